A very large RefreshRealTime value in the app description breaks the refresh intervals. Once converted to milliseconds it no longer fits in an int, so the four intervals it controls can end up negative or under a second. A value too large to convert should be treated like one that is too small: ignored, leaving the current intervals in place. Every value that converts correctly today must keep working.

UpdateRefreshTimes parses RefreshRealTime as an int holding seconds, checks only that it is at least 2, multiplies it by 1000 and assigns the product to the widget, channel, ads and one further interval. Parsing guarantees that the seconds fit in an int, but nothing guarantees that the milliseconds do. The largest number of seconds that survives the multiplication is 2147483, far below the largest number that parses. Everything between the two passes the check and then overflows, silently under C#'s default unchecked arithmetic, which I assume this project uses.

Two inputs show how differently this can go wrong. "3000000" is accepted today and wraps to -1294967296 ms, a negative interval that a timer or delay will probably reject or misread. "4294968" is worse in a quieter way: it wraps to 704 ms, which looks plausible, so a setting that asks for almost no refreshing produces more than one refresh per second, below even the two-second floor the check is there to enforce. With an upper bound in place, both values leave the four intervals as they are, for instance at the 60000 ms the ads interval starts with. "30" still gives 30000 ms.

I considered capping an oversized value at the largest interval that fits. That would be nearly 25 days, which in practice switches refreshing off, and a number of that size is more likely a slip, such as milliseconds entered where seconds are expected, than a real wish. Capping would also be uneven: text too large for an int already fails to parse and changes nothing, so a moderately oversized value would be capped while an enormous one was ignored. Widening the intervals to long would avoid the overflow, but it would reach into whatever reads them as int. Ignoring the value matches what already happens below 2 and for text that is not a number.

I want the upper bound derived from Int32.MaxValue / 1000 instead of typed as a bare number, so its reason is plain where it is declared. The existing floor of 2 deserves a name next to it, since the two now form one range. Both ends stay inclusive: 2 still gives 2000 ms, and 2147483 still gives 2147483000 ms. The summary on UpdateRefreshTimes lists which values leave the intervals alone, so it has to mention the oversized ones too. An ignored value still keeps an earlier override and does not restore the defaults; I see no reason to alter that here.

A test should pin down the edges on both sides: 1 ignored, 2 accepted, 2147483 accepted, 2147484 ignored. It should also include 4294968, because a test that only looks for negative results would miss the wrap to a small positive one. One more case is worth having: apply "30" first, then an oversized value, and expect all four intervals to remain at 30000 ms.

@@ -726,6 +726,14 @@
         private int ARTICLES_MANAGMENT_FREQUENCY = 600000; //ms
 
         /// <summary>
+        /// Inclusive bounds, in seconds, for a RefreshRealTime that UpdateRefreshTimes applies. The
+        /// upper bound is the largest number of seconds whose value in milliseconds still fits in
+        /// an int.
+        /// </summary>
+        private const int MIN_REFRESH_REAL_TIME = 2; //seconds
+        private const int MAX_REFRESH_REAL_TIME = Int32.MaxValue / 1000; //seconds
+
+        /// <summary>
         /// Not changed by UpdateRefreshTimes, so it always stays at its default.
         /// </summary>
         public int ArticleContentRefreshInterval
@@ -1258,8 +1266,9 @@
 
         /// <summary>
         /// RefreshRealTime holds seconds. For example, "30" becomes 30000 ms for the widget,
-        /// channel, Synolor and ads intervals. Values below 2, non-numeric text or a missing value
-        /// leave all intervals unchanged, including any earlier override.
+        /// channel, Synolor and ads intervals. Values below MIN_REFRESH_REAL_TIME or above
+        /// MAX_REFRESH_REAL_TIME, non-numeric text or a missing value leave all intervals
+        /// unchanged, including any earlier override.
         /// </summary>
         private void UpdateRefreshTimes()
         {
@@ -1272,11 +1281,15 @@
 
             if (Int32.TryParse(_getMyApps.AppDetails.RefreshRealTime, out refreshRealTime))
             {
-                if (refreshRealTime >= 2)
-                {
-                    refreshRealTime = refreshRealTime * 1000; //seconds to ms
-                    WIDGET_MANAGMENT_FREQUENCY = CHANNELS_MANAGMENT_FREQUENCY = SYNOLOR_MANAGMENT_FREQUENCY = ADS_MANAGMENT_FREQUENCY = refreshRealTime;
-                }
+                // Above the upper bound the conversion to milliseconds would overflow and could
+                // give a negative or a far too short interval.
+                if (refreshRealTime < MIN_REFRESH_REAL_TIME || refreshRealTime > MAX_REFRESH_REAL_TIME)
+                {
+                    return;
+                }
+
+                refreshRealTime = refreshRealTime * 1000; //seconds to ms
+                WIDGET_MANAGMENT_FREQUENCY = CHANNELS_MANAGMENT_FREQUENCY = SYNOLOR_MANAGMENT_FREQUENCY = ADS_MANAGMENT_FREQUENCY = refreshRealTime;
             }
         }
 
